The Java event class we generate to stand in for C# events differs from the real thing in two ways. A listener added without a name can never be unsubscribed, so a converted class that drops such a handler keeps calling it. Listeners are also handed back with the named ones first, in hash order, followed by the unnamed ones, whereas C# raises handlers in the order they subscribed. Make it possible to remove an unnamed listener, and return all listeners in subscription order. Adding and removing by name should otherwise work as today, including ignoring a repeated name.

The text returned by EventSimulationText is Java source for a small generic class that replaces a C# event. Today that class holds two separate collections: namedListeners, a java.util.HashMap from method name to listener, and anonymousListeners, a java.util.ArrayList. Everything I want to change follows from that split, because the two collections share no record of who subscribed before whom, and only one of them offers a way out.

The missing removal is the plainer gap. addListener has a form that takes a name and a listener and a form that takes only a listener, but removeListener exists only with a String parameter, and it looks only in namedListeners. A listener that goes into anonymousListeners stays there for the life of the event object. In C# the same delegate can be stored in a variable and subtracted with the minus-equals operator, so converted code has a legitimate operation with no counterpart.

The order problem is quieter. listeners() copies namedListeners.values() first and then appends anonymousListeners. The first part follows the hash table, not the sequence of calls, and the second part always comes last even when an unnamed listener subscribed before any named one. C# invokes an ordinary multicast event in subscription order, and while relying on that is not always good design, code does rely on it, for instance when one handler prepares state that another one reads.

A concrete case shows it. Suppose the converted code adds hb under the name "b" and then ha under the name "a". With a default HashMap, the single-letter keys land in neighbouring buckets with "a" before "b", so listeners() returns ha, then hb, the reverse of the subscriptions. If an unnamed hx is added before both, the present result is ha, hb, hx, with the earliest subscriber last. With the new text the results are hb, ha in the first case and hx, hb, ha in the second.

The cheapest idea is to swap HashMap for LinkedHashMap and add a removal method for the unnamed list. That fixes the order among named listeners but still places every unnamed one after them, so the hx example stays wrong. The order has to span both kinds, which means both kinds have to live in one sequence. I therefore replace the two collections with a single ArrayList called subscriptions and let each element say how it was added.

Each element is a small private nested class, Subscription, with a named flag, the methodName and the handler. I considered a single LinkedHashMap with a fresh Object as the key for every unnamed listener. It is shorter, but it hides the difference between the two kinds in the type of the key, and someone reading the generated Java in their own project would have to work that out. A plain record of a subscription is easier to follow, and a linear search is acceptable for the handful of listeners an event normally has.

The explicit flag may look redundant next to a name that could simply be null for unnamed entries. I keep it because HashMap accepts a null key, so today a listener added with a null name is a named one and is removable through a null String. Treating null as meaning unnamed would silently change that. With the flag, and with java.util.Objects.equals for the comparison inside indexOfNamed, a null name continues to behave like any other name.

Adding by name keeps its present rule. The current code calls put only if the key is absent, so the first registration wins. The new code adds a Subscription only when indexOfNamed returns a negative value, which is the same rule. Adding h1 under "a", then h2 under "a", then an unnamed h3 yields h1, h3 both before and after. C# would call a twice-subscribed handler twice, but changing that is a different decision and I leave it alone.

Removing by name also keeps its outcome: an unknown name does nothing, and a known one disappears. Since names are unique among the named entries, the first match is the only match. The index is an int, so subscriptions.remove(index) picks the positional overload of List.remove, which is what I want. Re-adding a name after removing it puts the listener at the end, which matches what C# does after an unsubscribe and a new subscribe.

For the new removeListener that takes a T, I search from the end and remove only the latest match. Unnamed listeners may be added more than once today, and that stays true, so removal needs a rule for duplicates. C# takes away the last occurrence, and following it matters now that order is meaningful: with hx, hy, hx subscribed, one removal leaves hx, hy rather than hy, hx. A listener that is not present is ignored, as an unknown name is.

The match is by object identity. A lambda or a method reference written out a second time in Java is generally a different object, so removing it that way would not find anything, with equals or without. The caller has to keep the instance it added. This is the one trap for someone using the method, so I put a short comment above it in the generated source, where that person will read it, instead of only in the C# comment. Named entries are skipped, so the two forms never reach into each other's listeners.

The extra overload needs a check for ambiguity. A call with a string literal on an event whose T is a handler interface can only match the String form, so existing calls by name resolve as before. A lambda can only match the T form, because String is not a functional interface. The exceptions are an event declared with String itself as T, or a bare null argument, which would need a cast. Neither makes sense for a listener type, so I accept that.

The conversion code builds the event type from the helper package name and EventSimulationClassName, and I do not touch that name or the existing method signatures. listeners() still returns a newly built list, so a handler that unsubscribes itself while the event is being raised does not disturb the loop over that list. The comment in the getter describes the HashMap, the named-first order and the lack of removal, and all three statements become false, so it is rewritten, and I give the property a summary of its own. Projects that already contain the generated class need the new text to gain the behaviour.

A test should compile the generated Java and pin down the mixed order with an unnamed listener before, between and after named ones, using names such as "b" then "a" so that hash order would fail it. It should also check that a repeated name keeps the first listener, that removing an unnamed duplicate takes the last one, that removing a stranger changes nothing, that removal by listener leaves a named entry with the same object in place, and that a list obtained earlier is unaffected by later removals.

@@ -228,16 +228,23 @@
     /// </summary>
     public static string EventSimulationClassName { get { return "Event"; } }
 
+    /// <summary>
+    /// Builds a Java class that stands in for a C# event: listeners are added with or without a
+    /// name, can be removed either way, and are returned in the order in which they subscribed.
+    /// </summary>
     public static string EventSimulationText
     {
         get
         {
-            // The generated Event<T> keeps named listeners in a HashMap keyed by method name and
-            // unnamed ones in an ArrayList. Adding under an existing name is ignored, so the first
-            // registration wins, and removeListener works by name alone, leaving no way to remove
-            // an unnamed listener. listeners() returns a fresh list, named ones first in HashMap
-            // order and then unnamed ones in insertion order; for example adding "a" with h1, "a"
-            // with h2, then h3 yields [h1, h3].
+            // The generated Event<T> keeps named and unnamed listeners together in one ArrayList,
+            // so that listeners() can return them in subscription order, as C# raises them. Adding
+            // under an existing name is ignored, so the first registration wins; for example
+            // adding h3, "b" with h1, "b" with h2, then "a" with h4 yields [h3, h1, h4].
+            // Named listeners are removed by name. Unnamed ones are removed by passing the same
+            // object again; if it was added more than once, only the latest occurrence goes, like
+            // the C# -= operator. The named flag, rather than a null name, tells the two kinds
+            // apart, so a null method name still counts as a name. listeners() returns a fresh
+            // list, which later additions and removals do not affect.
             string text =
                 "package " + App.HelperClassPackageName + ";\r\n\r\n" +
                 "//----------------------------------------------------------------------------------------\r\n" +
@@ -247,29 +254,67 @@
                 "//----------------------------------------------------------------------------------------" + "\r\n" +
                 "public final class " + EventSimulationClassName + "<T>" + "\r\n" +
                 "{" + "\r\n" +
-                "	private java.util.Map<String, T> namedListeners = new java.util.HashMap<String, T>();" + "\r\n" +
+                "	private static final class Subscription<H>" + "\r\n" +
+                "	{" + "\r\n" +
+                "		final boolean named;" + "\r\n" +
+                "		final String methodName;" + "\r\n" +
+                "		final H handler;" + "\r\n\r\n" +
+                "		Subscription(boolean named, String methodName, H handler)" + "\r\n" +
+                "		{" + "\r\n" +
+                "			this.named = named;" + "\r\n" +
+                "			this.methodName = methodName;" + "\r\n" +
+                "			this.handler = handler;" + "\r\n" +
+                "		}" + "\r\n" +
+                "	}" + "\r\n\r\n" +
+
+                "	private java.util.List<Subscription<T>> subscriptions = new java.util.ArrayList<Subscription<T>>();" + "\r\n\r\n" +
                 "	public void addListener(String methodName, T namedEventHandlerMethod)" + "\r\n" +
                 "	{" + "\r\n" +
-                "		if (!namedListeners.containsKey(methodName))" + "\r\n" +
-                "			namedListeners.put(methodName, namedEventHandlerMethod);" + "\r\n" +
+                "		if (indexOfNamed(methodName) < 0)" + "\r\n" +
+                "			subscriptions.add(new Subscription<T>(true, methodName, namedEventHandlerMethod));" + "\r\n" +
                 "	}" + "\r\n" +
                 "	public void removeListener(String methodName)" + "\r\n" +
                 "	{" + "\r\n" +
-                "		if (namedListeners.containsKey(methodName))" + "\r\n" +
-                "			namedListeners.remove(methodName);" + "\r\n" +
-                "	}" + "\r\n\r\n" +
-
-                "	private java.util.List<T> anonymousListeners = new java.util.ArrayList<T>();" + "\r\n" +
+                "		int index = indexOfNamed(methodName);" + "\r\n" +
+                "		if (index >= 0)" + "\r\n" +
+                "			subscriptions.remove(index);" + "\r\n" +
+                "	}" + "\r\n\r\n" +
+
+                "	private int indexOfNamed(String methodName)" + "\r\n" +
+                "	{" + "\r\n" +
+                "		for (int i = 0; i < subscriptions.size(); i++)" + "\r\n" +
+                "		{" + "\r\n" +
+                "			Subscription<T> subscription = subscriptions.get(i);" + "\r\n" +
+                "			if (subscription.named && java.util.Objects.equals(subscription.methodName, methodName))" + "\r\n" +
+                "				return i;" + "\r\n" +
+                "		}" + "\r\n" +
+                "		return -1;" + "\r\n" +
+                "	}" + "\r\n\r\n" +
+
                 "	public void addListener(T unnamedEventHandlerMethod)" + "\r\n" +
                 "	{" + "\r\n" +
-                "		anonymousListeners.add(unnamedEventHandlerMethod);" + "\r\n" +
+                "		subscriptions.add(new Subscription<T>(false, null, unnamedEventHandlerMethod));" + "\r\n" +
+                "	}" + "\r\n" +
+                "	//	Pass the same object that was given to addListener: repeating a lambda or a method" + "\r\n" +
+                "	//	reference generally creates a different object, which is not found here." + "\r\n" +
+                "	public void removeListener(T unnamedEventHandlerMethod)" + "\r\n" +
+                "	{" + "\r\n" +
+                "		for (int i = subscriptions.size() - 1; i >= 0; i--)" + "\r\n" +
+                "		{" + "\r\n" +
+                "			Subscription<T> subscription = subscriptions.get(i);" + "\r\n" +
+                "			if (!subscription.named && subscription.handler == unnamedEventHandlerMethod)" + "\r\n" +
+                "			{" + "\r\n" +
+                "				subscriptions.remove(i);" + "\r\n" +
+                "				return;" + "\r\n" +
+                "			}" + "\r\n" +
+                "		}" + "\r\n" +
                 "	}" + "\r\n\r\n" +
 
                 "	public java.util.List<T> listeners()" + "\r\n" +
                 "	{" + "\r\n" +
                 "		java.util.List<T> allListeners = new java.util.ArrayList<T>();" + "\r\n" +
-                "		allListeners.addAll(namedListeners.values());" + "\r\n" +
-                "		allListeners.addAll(anonymousListeners);" + "\r\n" +
+                "		for (Subscription<T> subscription : subscriptions)" + "\r\n" +
+                "			allListeners.add(subscription.handler);" + "\r\n" +
                 "		return allListeners;" + "\r\n" +
                 "	}" + "\r\n" +
                 "}";
